The global scores request always asks the server for 15 entries, a size fixed inside the command. Screens that want a longer list, or a short top-three panel, cannot ask for a different size without changing this code. Callers should be able to set how many global scores are requested, with 15 staying the default so current behaviour is unchanged. A request should use the size that was in force when it started. No more entries than were asked for should be stored or dispatched. A size below one should be rejected at once instead of being sent to the server.

Today the page size lives in a private constant, `limit = 15`. Execute formats it into the query string with `string.Format("/scores/global?timeFrame={0}&limit={1}", ...)`. Nothing outside the class can reach that value. The command is created by the binder each time GetGlobalScoresSignal or GetGlobalLeaderboardSignal fires, so there is no instance a caller could set up beforehand. Every global request is therefore exactly fifteen entries, whatever the screen showing them needs.

I need to choose where the setting lives. One option is a field on LeaderboardRequestModel, since the leaderboard id and time frame already come from there. That model is defined elsewhere, and I want this change to stay in the command. Another option is injecting a named int. That would need a new binding in the context, and Strange would fail to inject into the command wherever the binding is missing. That includes the existing sequence bound to GetGlobalLeaderboardSignal. A static property on the command is the smallest option that keeps both existing bindings working untouched. It defaults to a public `DefaultLimit` of 15, so nobody who never sets it sees any difference. I also add a `ResetScoreLimit` helper, so a screen that raises the size can put it back afterwards.

The setter throws ArgumentOutOfRangeException for values below 1. A limit of zero or a negative limit would produce a request the server is unlikely to understand. Failing at the assignment points straight at the caller's mistake. Failing later would show up only as a GetScoreFailSignal with no clear cause. I choose not to invent an upper bound. Whatever the server accepts is the server's business, and clamping to a guessed number could silently shrink a legitimate request.

Timing needs care. The command retains itself across an asynchronous REST call. If one screen changes the static limit while another screen's request is in flight, the response should still be read against the size that request actually asked for. So Execute copies the static value into an instance field, `requestLimit`, right after `Retain()`. The URL and the parse step both use that field, never the static directly.

For the response, the loop currently runs `for(int i=0; i < jsonResponse.Count; i++)`. It turns every element into a TTScoreModel, adds them all to the repository and dispatches them. I cap the loop at `Math.Min(jsonResponse.Count, requestLimit)`, so at most the requested number of scores reach `leaderboardRepo.AddScores` and `scoreSuccessSignal`. A well-behaved server already returns no more than the limit, so normally this changes nothing. It does make the promise hold on the client side, which a fixed-size panel can depend on.

That cap has one consequence I accept and state in the comment. Entries past the limit are never parsed, so a malformed object beyond position `requestLimit` no longer triggers the KeyNotFoundException path and Fail. Parse errors within the limit still fail exactly as before. `jsonResponse.Count` is still evaluated inside the try, so a scalar JSON value still throws InvalidOperationException there and ends in Fail.

Here are two examples. Take an AllTime request with nothing set. Today the query is `timeFrame=alltime&limit=15`, and with the change it is still `timeFrame=alltime&limit=15`, because the default is 15. If the server answered with an array of 20 objects, today all 20 would be stored and dispatched. Afterwards only the first 15 are. Now take a caller that sets the limit to 50 before dispatching GetGlobalScoresSignal. Today that is impossible and the request says `limit=15`. With the change the query says `limit=50`, and up to 50 scores come back. Setting the limit to 0 throws immediately and leaves the stored value unchanged.

Comments need mending too. The header comment should say that the size is configurable and read when Execute runs. The comment above the URL claims the query uses a fixed limit. It should say that the value comes from the setting, and keep the 15 example as the default case. The comment above the try should mention that extra entries are ignored. The Release comments and the Fail override do not change. Every path still releases exactly once, and the failure signals fire as before.

A test should cover four things. With no setting, the built URL ends in `limit=15`. After setting 3, it ends in `limit=3` and a five-element response produces three dispatched scores. Changing the static value between Execute and the callback does not change how many scores come back. Assigning 0 or -1 throws and leaves the previous value in place. Tests that set the limit should call the reset helper in teardown, because the value is static and would otherwise leak between cases.

The debug log text in Execute and the warning text for bad statuses stay as they are. Nothing in the request headers, the HTTP method or the treatment of 304 changes. The only new thing a caller can observe is the settable size and the cap on how many parsed scores are delivered.

@@ -1,6 +1,8 @@
 /*
  * Fetches a leaderboard's global top scores over REST, parses them into score models, stores them
- * in the repository and dispatches them. Execute retains the command across the asynchronous call.
+ * in the repository and dispatches them. How many scores are asked for is set through ScoreLimit
+ * (15 unless changed); the limit is read when Execute runs and no more than that many scores are
+ * stored or dispatched. Execute retains the command across the asynchronous call.
  * Each callback path ends in Release: success, bad status, parse failure and transport error.
  * Every failure path goes through the overridden Fail, which raises both the score and leaderboard
  * failure signals.
@@ -35,22 +37,56 @@
 		public LeaderboardRequestModel requestModel{ get; set; }
 		#endregion
 
-		private const int limit = 15;
+		/// <summary>
+		/// Number of scores requested when no other size has been set.
+		/// </summary>
+		public const int DefaultLimit = 15;
+
+		private static int scoreLimit = DefaultLimit;
+
+		/// <summary>
+		/// How many global scores each request asks for, and the most that are stored and
+		/// dispatched from one response. Applies to requests started after it is set. Must be
+		/// at least 1.
+		/// </summary>
+		public static int ScoreLimit{
+			get{ return scoreLimit; }
+			set{
+				if(value < 1){
+					throw new ArgumentOutOfRangeException("value", value, "ScoreLimit must be at least 1.");
+				}
+				scoreLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Restores ScoreLimit to DefaultLimit.
+		/// </summary>
+		public static void ResetScoreLimit(){
+			scoreLimit = DefaultLimit;
+		}
+
+		// The limit in force when Execute ran, so a change to ScoreLimit while the request is in
+		// flight does not affect how its response is read.
+		private int requestLimit;
 
 		public override void Execute(){
 			// Keeps the command alive until the REST callback; each callback path below calls
 			// Release to end it.
 			Retain();
 
+			requestLimit = scoreLimit;
+
 			if(Debug.isDebugBuild){
 				Debug.Log("[Leaderboard] Requesting Global Scores");
 			}
 
 			// The path is the leaderboard id plus a query of the lower-cased time frame and the
-			// limit; for example, AllTime with limit 15 gives timeFrame=alltime&limit=15.
+			// limit taken from ScoreLimit; for example, AllTime with the default limit of 15 gives
+			// timeFrame=alltime&limit=15.
 			string REST = "https://api4.game-services.example/api/player/leaderboards/"
 				+ requestModel.LeaderboardId
-				+ string.Format("/scores/global?timeFrame={0}&limit={1}", requestModel.TimeFrame.ToString().ToLower(), limit);
+				+ string.Format("/scores/global?timeFrame={0}&limit={1}", requestModel.TimeFrame.ToString().ToLower(), requestLimit);
 
 			var rest = injectionBinder.GetInstance<ITTRestService>();
 			rest.SetRequest(new Uri(REST), TThttpMethod.Get
@@ -73,11 +109,13 @@
 
 				List<TTScoreModel> scores = new List<TTScoreModel>();
 				// The response is expected to be a JSON array of score objects. A missing key, bad
-				// JSON or a non-array value each end in Fail. The try also covers storing the
-				// scores and the success dispatch.
+				// JSON or a non-array value each end in Fail. Entries beyond the limit the request
+				// asked for are not read, so at most that many scores are stored and dispatched.
+				// The try also covers storing the scores and the success dispatch.
 				try{
 					JsonData jsonResponse = JsonMapper.ToObject(responseText);
-					for(int i=0; i < jsonResponse.Count; i++){
+					int count = Math.Min(jsonResponse.Count, requestLimit);
+					for(int i=0; i < count; i++){
 						TTScoreModel score = new TTScoreModel(jsonResponse[i]);
 						scores.Add(score);
 					}
